The combobox modal always shows every row it was opened with, so a long list can only be scrolled. A screen should be able to narrow the shown rows by a condition on their data and later show them all again, for both plain and grouped lists. Groups with no match should disappear, only the last shown row of each group should carry the last-row mark, and the screen should be able to tell that nothing matched. Narrowing must not alter the choice or the reported result. Each new opening starts with all rows and fresh marks.

The view model prepares its rows once, in Init, and from then on what a screen can show is fixed. Items is an array with a private setter, and Grouped gets one collection per non-empty group when there is more than one key. Nothing lets a screen ask for fewer rows. For a picker with a handful of values that is fine, but for a long list the user has only scrolling.

The tempting shortcut is to shorten Items itself. I reject it because Items has a second role: SelectedItem searches it for the Selected flag, SelectItem walks it to set the flags, and Output falls back to its first element when nothing is selected. If a filter removed the selected row from Items, closing the screen would report some other row's data, and if it removed every row, Items.First() would throw. So the full list and the shown list have to be two separate things.

I therefore leave Items as the complete list and add VisibleItems, an observable collection of the rows to show. It is observable for the same reason Grouped already is: a list control can follow changes without being handed a new source. A plain list needs this collection, because Grouped stays empty there and a plain array announces nothing. For a grouped input VisibleItems is filled as well, in the order of Items, so a screen that wants a flat result can use it.

Grouped is already what a grouped list shows, so I let it carry the filtered view directly instead of adding a filtered twin beside it. Until a filter is applied it has exactly the groups and rows it gets today. A screen that never filters sees no difference in it, and one that does filter needs no new source for its grouped list.

To widen the list again I need the groups in full, and Grouped can no longer supply them once it has been narrowed. A private list, sourceGroups, keeps every non-empty group from the last Init. It reuses GroupedComboboxDataWrap, which already pairs a key with its rows, so no new type is required. Every filter starts from these groups and not from the previous result, which means going from a narrow condition to a wider one brings rows back correctly.

The condition is a predicate over TData. Searching by typed text is the obvious use, but the class is generic and knows nothing about how a value reads on screen, so a text parameter would also need a way to turn data into text and a decision about case and culture. The screen knows those things and can put them in the predicate. ApplyFilter takes it, and null means all rows again, so one method covers both narrowing and resetting.

The LastItem flag needs care. Init today only ever sets it to true, on the final row of each group, which is enough while the rows never change. Under a filter the final shown row is often a different one, and the old one may still be on screen in the next state. So each refresh assigns the flag on every row of every group: true for the last matching row, false for all the others. I compare by reference, because two wrappers may hold equal data and only one of them is at the end.

Take a grouped input with whole numbers as data: "Own" holds 10 and 20, "Other" holds 30. Under the present lines Items is 10, 20, 30, Grouped has both groups, and 20 and 30 carry LastItem; there is no way to get anything else. Under the new lines Init gives the same, and VisibleItems is also 10, 20, 30. Applying a condition that the value is below 15 leaves VisibleItems with 10 alone and Grouped with only "Own" containing 10. The flag is then true on 10 and false on 20 and 30. Passing null restores both groups and puts the flag back on 20 and 30.

Now suppose 30 is the selected row while that condition is in force. It is not shown, but it is still in Items and still flagged, so Output returns 30, just as it would with no filter. If the user instead picks 10, SelectItem walks the full Items array and 30 loses its flag although it is hidden. That matters because SelectedItem uses SingleOrDefault, which throws on two selected rows. If nothing is selected, the fallback is the first row of the full list and not the first one shown, and I say so in the comment there.

An empty result deserves a way to be recognised, since a blank list looks like a fault. NothingFound is true only when a filter is set and no row passes, so an input that is empty from the start is not mistaken for a failed search. It is a computed property and raises no change notification of its own; I note that it should be read after ApplyFilter. The base class may well offer a notification helper, but I would have to check that before leaning on it.

Init has to drop the old filter, otherwise a condition meant for one list would silently hide rows of the next. It also clears sourceGroups and then goes through the same refresh as ApplyFilter, so the two paths cannot drift apart. One effect is visible to a caller who reuses wrappers between openings: a LastItem flag left on a middle row is now cleared, where today Init would leave it. With filtering that reset is necessary, because a filter can leave the flag in the middle of a group.

The single-key branch still calls Last() on Items, even though the refresh would mark the row anyway. Without that call an empty single group would pass through Init quietly, whereas today it throws there, and this feature is no reason to change that. The one thing that shifts on this failing path is that Grouped is emptied by the refresh, so it is not reached when Last() throws. With several keys, empty groups are still skipped.

The combobox is opened elsewhere by naming the type ComboboxViewModel with one type argument and handing over an input object, so the class name, its type parameter and the shape of its input have to stay as they are. That also argues for a method on the view model and against a new field on the input: the condition changes while the screen is open, whereas the input is consumed once. Existing callers need no changes, and a screen takes up filtering when it binds to VisibleItems or calls ApplyFilter.

Tests should pin the example above in both directions, including the LastItem flags after narrowing and after the reset. They should check a plain list, where Grouped must remain empty under a filter, and a condition that matches nothing, where NothingFound is true and Output still returns the selected data. A second Init after a filter should show all rows. Finally, an empty single group should go on throwing from Init, so that nobody later takes the Last() call for a leftover.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Filled only when the input has more than one key; stays empty for a single ungrouped
-        /// list.
+        /// list. While a filter is applied it holds only the matching rows, and groups without a
+        /// match are left out.
         /// </summary>
         public ObservableCollection<GroupedComboboxDataWrap<string, TData>> Grouped = new ObservableCollection<GroupedComboboxDataWrap<string, TData>>();
         public readonly OrganizationScope OrganizationScope;
@@ -30,6 +31,10 @@
         private string title;
         public bool HasGrouping;
         private Func<TData, IActionResult> specialReactionOnSelect;
+        // Every non-empty group of the last Init in full. Each filter starts from these, not from
+        // the previous result.
+        private readonly List<GroupedComboboxDataWrap<string, TData>> sourceGroups = new List<GroupedComboboxDataWrap<string, TData>>();
+        private Func<TData, bool> filter;
 
         public ComboboxViewModel(OrganizationScope organizationScope, IScreenNavigator screenNavigator)
         {
@@ -41,9 +46,25 @@
         public override string Title => title;
         public object AnyAdditionalObject { get; set; }
 
+        /// <summary>
+        /// Always the full list. A filter never shortens it, so the selection and Output do not
+        /// depend on what is on screen.
+        /// </summary>
         public ComboboxDataWrap<TData>[] Items { get; private set; }
 
         /// <summary>
+        /// The rows to show, across all groups and in the order of Items. Holds every row until
+        /// ApplyFilter narrows it down.
+        /// </summary>
+        public ObservableCollection<ComboboxDataWrap<TData>> VisibleItems { get; } = new ObservableCollection<ComboboxDataWrap<TData>>();
+
+        /// <summary>
+        /// True when a filter is applied and no row passes it. Raises no change notification, so
+        /// read it after ApplyFilter.
+        /// </summary>
+        public bool NothingFound => filter != null && VisibleItems.Count == 0;
+
+        /// <summary>
         /// SingleOrDefault returns null when no item is Selected and throws when more than one is.
         /// </summary>
         public ComboboxDataWrap<TData> SelectedItem => Items.SingleOrDefault(x => x.Selected);
@@ -61,14 +82,18 @@
         public void Init(ComboboxViewModelInputData<TData> inputData)
         {
             specialReactionOnSelect = inputData.SpecialReactionOnSelect;
-            Grouped.Clear();
+            // A filter belongs to one opening of the list and must not hide rows of the next one.
+            filter = null;
+            sourceGroups.Clear();
             // A single key means no grouping. That group must be non-empty, because Last() throws
             // on an empty array.
             if (inputData.Items.Keys.Count == 1)
             {
                 HasGrouping = false;
-                Items = inputData.Items[inputData.Items.Keys.First()].ToArray();
+                var singleKey = inputData.Items.Keys.First();
+                Items = inputData.Items[singleKey].ToArray();
                 Items.Last().LastItem = true;
+                sourceGroups.Add(new GroupedComboboxDataWrap<string, TData>(singleKey, Items.ToList()));
             }
             else
             {
@@ -80,14 +105,10 @@
                 {
                     var toList = inputData.Items[group].ToList();
                     if (toList.Count > 0)
-                    {
-                        toList.Last().LastItem = true;
-                        // Grouped holds the same wrapper objects as Items, so Selected flags set
-                        // through Items show up in the grouped list too.
-                        Grouped.Add(new GroupedComboboxDataWrap<string, TData>(group, inputData.Items[group].ToList()));
-                    }
+                        sourceGroups.Add(new GroupedComboboxDataWrap<string, TData>(group, toList));
                 }
             }
+            RefreshVisibleItems();
             NeedSave = false;
             title = inputData.Title;
             AnyAdditionalObject = inputData.AnyAdditionalObject;
@@ -121,6 +142,7 @@
         /// </summary>
         public IActionResult SelectItem(ComboboxDataWrap<TData> newValue)
         {
+            // Walks the full list, so a selected row hidden by a filter loses its flag too.
             foreach (var item in Items)
                 item.Selected = item.Data.Equals(newValue.Data);
 
@@ -135,6 +157,46 @@
             return new CloseScreenActionResult();
         }
 
+        /// <summary>
+        /// Shows only the rows whose data passes the predicate; null shows every row again. Items,
+        /// the Selected flags and NeedSave are left alone, so closing under a filter reports the
+        /// same result as closing without one.
+        /// </summary>
+        public void ApplyFilter(Func<TData, bool> newFilter)
+        {
+            filter = newFilter;
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleItems and Grouped from the full groups and moves the LastItem flag to
+        /// the last visible row of each group.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            Grouped.Clear();
+            VisibleItems.Clear();
+            foreach (var group in sourceGroups)
+            {
+                var visible = group.Where(x => filter == null || filter(x.Data)).ToList();
+                var last = visible.LastOrDefault();
+                // Hidden rows are unmarked as well, otherwise a row that was last under one filter
+                // would keep the flag in the middle of the group under the next one.
+                foreach (var item in group)
+                    item.LastItem = ReferenceEquals(item, last);
+
+                if (visible.Count == 0)
+                    continue;
+
+                foreach (var item in visible)
+                    VisibleItems.Add(item);
+                // Grouped holds the same wrapper objects as Items, so Selected flags set through
+                // Items show up in the grouped list too.
+                if (HasGrouping)
+                    Grouped.Add(new GroupedComboboxDataWrap<string, TData>(group.Key, visible));
+            }
+        }
+
         public object Output()
         {
             if (forceSavedItem != null)
@@ -143,8 +205,8 @@
                 forceSavedItem = null;
                 return new ComboboxResult<TData>(NeedSave, data);
             }
-            // With nothing selected, Output falls back to the first item, which requires Items to
-            // be non-empty.
+            // With nothing selected, Output falls back to the first item of the full list, whether
+            // or not a filter hides it. This requires Items to be non-empty.
             var selectedItem = Items.SingleOrDefault(x => x.Selected) ?? Items.First();
             return new ComboboxResult<TData>(NeedSave, selectedItem.Data);
         }
